The picker's built-in listing offers only one way to match: an entry appears when its name contains the typed text anywhere. For codes and place names this buries the wanted entry, because typing "101" also brings up "2101" and "5101". The only way out today is to replace the whole listing. A picker should be able to ask for names that begin with the typed text, or names in which some word begins with it. The label shown with each entry should reflect the chosen matching. Pickers that ask for nothing keep today's results and labels.

The default listing in ListObjects asks ObjectAccess for the infos of all T whose state is not Deleted and whose ObjectName contains filterText. That substring test is fixed inside the lambda. Each hit is then wrapped in an ExtendedObjectInfo whose label is the type name followed by the filter text with dots on both sides. Nothing on the controller influences either the test or the dots in the label.

For short, code-like names that is a poor fit. With the names "1010", "2101" and "5101" and the filter "101", the present predicate accepts all three, and each is labelled with "...101..." after the type name. Someone typing a code from the left wants only "1010". The program has pickers for Postleitzahl, City and PolitischeGemeinde, which are probably the types where this matters most, though which of them rely on the default listing still has to be checked.

The existing escape is ListObjectsFunc, and the picker for Person already uses it. But a caller who only wants a different comparison then has to repeat the query, the exclusion of deleted objects, the wrapping and the label. That is a lot to copy for one changed condition, and each copy can forget the Deleted check. The matching rule belongs to the default listing, so the choice should be a setting on the controller.

I want three modes: Contains, StartsWith and WordStart. The third is there because a strict prefix is too narrow for names of several words. With "Bad Linz" and the filter "Linz", StartsWith finds nothing, whereas WordStart accepts it, since the text follows a space. A boolean for prefix matching would cover only the first need and would have to be replaced as soon as the second came up, so an enum is the better shape. It sits beside the class, not inside it, because a type nested in a generic class would force callers to write the type argument each time they name a mode.

An alternative is to let callers hand in their own predicate for the default query. I decide against it because I would have to settle in public what kind of predicate GetInfoList takes and what it can digest. A closed set of modes keeps that knowledge inside ListObjects, where the lambdas are already written. It also lets the label follow the mode, which an arbitrary predicate could not offer.

The comparison has to stay ordinal. String.Contains with a single string argument is ordinal and case-sensitive, but String.StartsWith with a single string argument uses the current culture. Mixing the two would mean that a name could count as a prefix match without being a substring match. I therefore pass StringComparison.Ordinal, so that everything StartsWith or WordStart finds would also be found by Contains. Case sensitivity stays as it is; loosening it would be a different decision.

One point needs checking before this is relied on: whether GetInfoList runs its predicate in memory or translates it into a query. The lambdas compile either way, but a translating provider may not accept the StartsWith overload with a comparison. Running in memory is probably the case, and the comment describing today's match as ordinal points that way. The risk is confined to pickers that opt in, because the Contains branch keeps the exact predicate it has now.

For WordStart the condition is that the name starts with the filter text or contains a space followed by it. I build that space-prefixed text once outside the lambda, so the predicate only compares against a ready string. Only a space counts as a word boundary: "Urfahr-Linz" is not found with "Linz" in this mode, though Contains still finds it. Treating hyphens, brackets and other separators as boundaries would need a rule nobody can state simply, so I keep the narrow one and write it next to the enum member.

The label must not claim a match that was not made. With "101" and StartsWith, the single hit "1010" should carry "101..." and not "...101...". WordStart gets the same form, because there too the text is the beginning of something and only its end is open. For Contains the format string stays character for character what it is, so the default label does not move. I put the choice of format into a small private method, which keeps ListObjects readable.

Timing deserves some care, since Select is lazy. If the label were derived from the property while the result is being enumerated, a mode changed in between would label entries differently from how they were selected. I read the mode once at the start and derive both the query and the label format from that local. The type name is still read inside the projection, as it is today, so nothing changes there.

Compatibility rests on the default. The constructor sets Contains explicitly next to the minimum filter length of 3, and Contains is also the first enum member, so existing constructions get the same predicate and the same label. The new setting is a plain property and works in the object initialisers the callers already use. An assigned ListObjectsFunc still returns its own result before the mode is looked at, and I state that at the property so nobody expects it to filter custom lists. An empty filter text matches every name in all three modes. The file's opening comment lists the state shared between operations and has to mention the mode as well.

Tests should pin the default first: without setting a mode, "101" returns "1010", "2101" and "5101" with dots on both sides of the label. Then StartsWith should return only "1010", labelled with trailing dots alone. WordStart with "Linz" should return "Linz" and "Bad Linz" but not "Urfahr-Linz", and "linz" should find none of them. A deleted object with a matching name must stay out in every mode. Finally, changing the mode after ListObjects returns but before enumeration should leave the labels as they were at the call.

@@ -4,7 +4,7 @@
  * property when one is assigned and otherwise falls back to a default built on ObjectName or
  * LxApp.Instance.ObjectAccess. The delegates are typed on T, so incoming LxObject arguments are
  * cast with "as" before being handed to them. No state is shared between operations apart from the
- * delegates, the type name and the minimum filter length.
+ * delegates, the type name, the minimum filter length and the filter mode.
  */
 using Garnodex.Base;
 using Garnodex.Infrastructure;
@@ -18,16 +18,34 @@
 
 namespace Garnodex.Controls
 {
+    // Tells the default listing of an ObjectPickerController where in ObjectName the filter text has
+    // to stand.
+    public enum ObjectPickerFilterMode
+    {
+        // The filter text may stand anywhere in the name.
+        Contains,
+
+        // The name has to begin with the filter text.
+        StartsWith,
+
+        // The filter text has to stand at the beginning of the name or directly after a space. Other
+        // separators, such as hyphens, do not start a new word.
+        WordStart
+    }
+
     public class ObjectPickerController<T> : IObjectPickerController
         where T : LxObject
     {
         private int _MinFilterLength;
         private NameInfo _TypeNameInfo;
+        private ObjectPickerFilterMode _FilterMode;
 
         public ObjectPickerController()
         {
             // Default minimum filter length is 3 until a caller sets another value.
             _MinFilterLength = 3;
+            // The filter text may match anywhere in the name until a caller narrows it.
+            _FilterMode = ObjectPickerFilterMode.Contains;
         }
 
         public int MinFilterLength
@@ -36,6 +54,17 @@
             set
             {
                 _MinFilterLength = value;
+            }
+        }
+
+        // Decides where in ObjectName the filter text has to match in the default listing. An assigned
+        // ListObjectsFunc does its own filtering, so the mode has no effect on its result.
+        public ObjectPickerFilterMode FilterMode
+        {
+            get { return _FilterMode; }
+            set
+            {
+                _FilterMode = value;
             }
         }
 
@@ -136,13 +165,41 @@
                 return ListObjectsFunc(filterText);
             }
 
-            // The default listing keeps objects that are not deleted and whose ObjectName contains
-            // filterText as an ordinal, case-sensitive substring, and wraps each in an
-            // ExtendedObjectInfo labelled with the type name and the filter text.
-            return LxApp.Instance.ObjectAccess.GetInfoList<T>("ObjectName", obj => obj.ObjectState != LxObjectState.Deleted && obj.ObjectName.Contains(filterText))
+            // The mode is read once, so that the query and the labels agree even if FilterMode is
+            // changed before the result is enumerated.
+            ObjectPickerFilterMode mode = _FilterMode;
+            string labelFormat = GetListLabelFormat(mode);
+            string wordPrefix = " " + filterText;
+
+            // The default listing keeps objects that are not deleted and whose ObjectName matches
+            // filterText as the mode demands. Every comparison is ordinal and case-sensitive.
+            var objInfos =
+                mode == ObjectPickerFilterMode.StartsWith
+                    ? LxApp.Instance.ObjectAccess.GetInfoList<T>("ObjectName", obj => obj.ObjectState != LxObjectState.Deleted && obj.ObjectName.StartsWith(filterText, StringComparison.Ordinal))
+                : mode == ObjectPickerFilterMode.WordStart
+                    ? LxApp.Instance.ObjectAccess.GetInfoList<T>("ObjectName", obj => obj.ObjectState != LxObjectState.Deleted && (obj.ObjectName.StartsWith(filterText, StringComparison.Ordinal) || obj.ObjectName.Contains(wordPrefix)))
+                    : LxApp.Instance.ObjectAccess.GetInfoList<T>("ObjectName", obj => obj.ObjectState != LxObjectState.Deleted && obj.ObjectName.Contains(filterText));
+
+            // Each match is wrapped in an ExtendedObjectInfo labelled with the type name and the
+            // filter text.
+            return objInfos
                 .Select(
-                    objInfo => new ExtendedObjectInfo<string>(objInfo, String.Format("{0:1sg} \"...{1}...\"", TypeNameInfo, filterText), "{0}")
+                    objInfo => new ExtendedObjectInfo<string>(objInfo, String.Format(labelFormat, TypeNameInfo, filterText), "{0}")
                 );
+        }
+
+        private static string GetListLabelFormat(ObjectPickerFilterMode mode)
+        {
+            // The dots mark the open ends of the match: both for a substring, only the trailing one
+            // when the filter text has to start the name or a word.
+            switch (mode)
+            {
+                case ObjectPickerFilterMode.StartsWith:
+                case ObjectPickerFilterMode.WordStart:
+                    return "{0:1sg} \"{1}...\"";
+                default:
+                    return "{0:1sg} \"...{1}...\"";
+            }
         }
 
         public Action<ViewModelBase, bool> InitializeObjectViewModelFunc { get; set; }
